When trimming curves are collected for a host, a single paneling layer that cannot be processed stops the whole run. Every layer after it is silently missing, and the shortened list is then remembered and handed out on later calls as if it were complete. A problem with one layer should cost only that layer: the remaining ones must still be collected, in their usual order. A list with a failed layer must not be remembered, so the next call tries again. A layer whose plane yields too few corner points should be treated like one that yields none.

CollectTrimCurvesForAllLAyers has one try that spans both the cache lookup and the foreach over layers, and its catch is empty. Any exception that a layer's own processing does not absorb therefore leaves the loop itself, not just the current iteration. The method then carries on to the caching step with whatever layersTrim holds at that moment. The only condition there is that the list is not empty, so a truncated list is stored just like a complete one.

Two inputs show the effect. Say layers holds a good paneling layer, a null entry and another good paneling layer. Today layer.ParsedLayer throws on the null entry, the loop ends, and the caller gets one item, which is also cached. Or say the middle of three paneling layers has no main contour and its plane gives three corner points. The check only asks whether points is empty, so reading the fourth corner throws, and again one item comes back and is cached.

The cause is the scope of the catch, so I move the scope instead of adding guards for each possible fault. Each iteration gets its own try, with a catch that records the failure in hasFailedLayer and lets the loop continue. Guarding individual expressions would only cover the faults I can think of. The failed layer is still left out of the result, as it is now, because its object may be only half prepared and I do not want to pass that on as valid.

The cache lookup needs its own handling once the loop is outside that try. If the lookup throws today, the loop is never reached and the caller gets the empty list, so the new catch returns layersTrim at that point, which is still empty. A null layers argument is similar: today the foreach throws inside the try and an empty list comes back. I iterate over an empty list in that case, so the method does not start throwing at its callers.

The corner points deserve a direct condition and not just the wider catch. An empty points list already leaves both edges unbuilt and the layer in the result. One, two or three points are no more useful, since the code needs all four corners, so I require at least four and let the layer through with empty bottom and top sides. Four or more points behave exactly as before. I use the LINQ Count(), which works whatever indexable collection the plane helper returns.

With the new lines, the null-entry example returns two items, the first and third layers in order, and nothing is cached. The three-corner example returns all three items, the middle one without bottom and top edges, and that list is cached because no layer failed. A clean run returns and caches the same list as today.

Not caching after a failure has a price: a host with a permanently bad layer is collected again on every call, and each call returns new objects instead of one shared list. I accept that, because an empty result is already recomputed in the same way, and the key holds only the layer type and host id, so a stored gap would persist even after the caller passes corrected layers or configuration. SheetingLayersTrimmer calls the method with the same arguments and return type, so it needs no change, though it should still be checked that it does not depend on getting the same instance twice. The failure itself stays silent to callers; reporting it would need a channel this method does not have.

The comments on the method, the loop, the corner points, the caching step and the final return have to describe the new rules. Tests should pin down that a throwing layer in the middle leaves its neighbours in order, that a second call after such a failure collects again, that a clean second call returns the same instance, and that three corner points give a layer with empty bottom and top sides.

@@ -148,8 +148,10 @@
         /// <summary>
         /// Returns one SheetLayerTrimmingCurve per layer whose parsed layer is a
         /// ParsedLayerPaneling, in the order of the layers list. Layers of any other kind are
-        /// skipped. The cache key holds only layerType and the host UniqueId, so a later call for
-        /// the same pair returns the first result whatever layers or configuration are passed.
+        /// skipped. A layer that throws is left out, the others are still collected, and the result
+        /// is then not cached. The cache key holds only layerType and the host UniqueId, so once a
+        /// result is cached, a later call for the same pair returns it whatever layers or
+        /// configuration are passed.
         /// </summary>
         public List<SheetLayerTrimmingCurve> CollectTrimCurvesForAllLAyers(
             FrameAnalyzerConfiguration frameAnalyzerConfig,
@@ -159,8 +161,9 @@
         {
             var layersTrim = new List<SheetLayerTrimmingCurve>();
 
-            // Any exception that escapes the inner catches ends the loop. The layers finished so
-            // far are still returned and, if there are any, cached below.
+            // Set when at least one layer throws; such an incomplete result is not cached below.
+            var hasFailedLayer = false;
+
             try
             {
                 if (this._cachedCurvesByFrameHost.ContainsKey(layerType) &&
@@ -170,8 +173,18 @@
                     // seen by later calls.
                     return this._cachedCurvesByFrameHost[layerType][frame.Frame.HostElement.UniqueId];
                 }
-
-                foreach (var layer in layers)
+            }
+            catch (Exception)
+            {
+                // Without a readable host id nothing is collected and the list is still empty.
+                return layersTrim;
+            }
+
+            // Each layer has its own outer catch, so an exception that escapes the inner catches
+            // costs only that layer. A missing layers list gives an empty result.
+            foreach (var layer in layers ?? new List<HostLayer>())
+            {
+                try
                 {
                     if (layer.ParsedLayer is ParsedLayerPaneling layerPaneling)
                     {
@@ -485,9 +498,9 @@
                             // layer plane to get corner points.
                             var points = frame.BP.GetCornerPointsOfPlanesIntersectingPlane(layerPlane);
                             // The four indexes below expect the points in the order left bottom,
-                            // right bottom, right top, left top. A non-empty list with fewer than
-                            // four points throws into the outer catch.
-                            if (!points.IsNullOrEmptyIList())
+                            // right bottom, right top, left top. With fewer than four points the
+                            // edges cannot be built, so both sides stay empty.
+                            if (!points.IsNullOrEmptyIList() && points.Count() >= 4)
                             {
                                 var vleftBottom = points[0];
                                 var vrightBottom = points[1];
@@ -509,16 +522,18 @@
                         layersTrim.Add(layerTrim);
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // The failed layer is left out; the loop goes on with the next one.
+                    hasFailedLayer = true;
+                }
             }
 
             try
             {
-                // An empty result is not cached, so the next call for this host runs the whole
-                // collection again.
-                if (!layersTrim.IsNullOrEmptyIList())
+                // An empty result, or one with a failed layer, is not cached, so the next call for
+                // this host runs the whole collection again.
+                if (!hasFailedLayer && !layersTrim.IsNullOrEmptyIList())
                 {
                     // Creates the inner dictionary on the first result for this layer type and
                     // stores the host's list in it at once.
@@ -550,8 +565,8 @@
             {
             }
 
-            // Returns the same list instance that was just cached, or an empty list when no
-            // paneling layer was processed.
+            // Returns the same list instance that was just cached, or an uncached list when a layer
+            // failed or no paneling layer was processed.
             return layersTrim;
         }
     }
